Asking for a low-funds alert while one for the same currency is already on screen stacks a second box over the first, and the player has to answer both. There should be at most one alert per currency: a repeated request should bring the existing box up to date with the latest amount and answer only to the latest caller. The open check must also follow the boxes that really exist. Today a box that disappears without a button press is reported as open forever, which can hold back the menus that ask.

The class keeps one static integer, m_openCount, as its whole knowledge of what is on screen. Init raises it, OnButton lowers it if it is above zero, and IsOpen reports whether it is positive. A number can say how many boxes were announced, but not which ones they are or which currency they are for. Both halves of the problem come from that.

The first half is stacking. Open goes straight to instantiating the UI/UI_AlertLowFunds prefab, whatever is already showing. Take a request for RESOURCE_PREMIUM with amount 40, followed by one for the same resource with amount 25 before the first is answered. Today that gives two boxes and a count of 2. Pressing a button on one leaves the other behind with its own amount, a count of 1, and IsOpen still true. The player sees two alerts about the same shortage, and at least one of the amounts is out of date.

The second half is the count going stale. OnButton is the only place that lowers it. If one box is open and its GameObject is destroyed some other way, for instance because its scene is unloaded, the count stays at 1. IsOpen then returns true with nothing on screen, and answering later boxes only brings the count back to 1. The main menu options window and the shop window both consult IsOpen, probably to hold back their own input while an alert is up, so a stale count could leave them waiting on a box nobody can close.

I want the class to hold the boxes themselves. A static list, m_openBoxes, replaces the integer, and each box remembers its currency in m_resource. Open looks for a listed box with the requested resource; if it finds one, it runs Init on it again and returns it, and otherwise it instantiates as before. In the example, the second request finds the first box, the amount becomes 25, the list still holds one entry, and a single press makes IsOpen false. A request for a different currency still gets a box of its own, because that is a different message.

I considered keeping the integer and adding a single static reference to the current box. That would cover one currency but not two alerts for different currencies at once, and the number and the reference could drift apart. A dictionary keyed by resource type is another candidate, but Init is public and nothing prevents two boxes from being initialised directly for the same resource; a list copes with that, and with so few entries a linear search costs nothing worth discussing. Ignoring the second request altogether would be simpler still, but it would leave the old amount on screen and silently throw away the newer caller's callbacks.

Running Init twice on the same box is what makes the callbacks delicate. At present Init only ever appends to the onClick lists, so a refreshed box would fire the old yes callback as well as the new one. I therefore keep the delegate each Init puts on each button and take it off again before putting the next one on. If the new caller passes null, the old delegate still goes and nothing takes its place. Handlers already set on the buttons in the prefab have to survive, since OnButton is probably wired there, so clearing the lists is not an option.

Removal should go by reference and not by equality. EventDelegate defines its own notion of equality, and delegates built from anonymous callbacks may well compare equal to one another, so a plain Remove could take out the wrong entry. RemoveAll with object.ReferenceEquals takes out exactly the instance this box added. On a first Init the stored delegate is null, so the call matches no real handler.

For the lifetime, OnButton still gives up its claim before calling Destroy. That order matters: Destroy takes effect later in the frame, and a callback running after OnButton may ask IsOpen or open a fresh alert for the same currency. Because the box has already left the list, that request gets a new box and not one that is about to vanish. OnDestroy then removes the box too, which covers every other way of going away. Removing an absent entry does nothing, so the two can both run, and a second OnButton on the same box no longer uses up another box's place, as lowering a shared number can. Unity only calls OnDestroy on objects that have been active, which I expect to hold for an alert on screen.

One consequence is worth stating plainly for callers. When an alert is refreshed, the earlier caller's yes and no callbacks are never invoked, and both callers hold the same LowFundsMessageBox. That is the intended meaning of one alert per currency. The signatures of Open, Init, OnButton and IsOpen do not change, so the purchase message box that calls Open and the windows that call IsOpen need no adjustment.

A test should open the same currency twice and check that the same object comes back, that the label shows the second amount, and that yes fires only the second callback. It should repeat this with a null callback the second time and expect the first to stay silent. Two different currencies should give two boxes, with IsOpen true until both are answered. Finally, destroying an unanswered box directly should leave IsOpen false once the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Shows a low-funds alert for one resource type. Open instantiates the prefab under the UI camera,
  * and Init fills in the title with the currency name, the body text, the amount and the premium or
- * basic currency icon. The caller's yes and no callbacks are added to the buttons. A static count
- * records how many boxes are open, for IsOpen.
+ * basic currency icon. The caller's yes and no callbacks are added to the buttons. A static list
+ * holds the open boxes, for IsOpen and so that Open can refresh the box a currency already has
+ * instead of stacking another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Platform;
@@ -20,10 +22,16 @@
 	public UIButton m_noButton;
 	
     /// <summary>
-    /// Raised in each Init and lowered in OnButton, never below zero; IsOpen reports whether it is
-    /// positive.
+    /// Boxes that have been through Init and have been neither answered nor destroyed.
     /// </summary>
-    private static int m_openCount;
+    private static readonly List<LowFundsMessageBox> m_openBoxes = new List<LowFundsMessageBox>();
+
+    // The currency this box is showing; Open looks for it before instantiating another box.
+    private PlayerDataManager.ResourceType m_resource;
+
+    // What the last Init put on the buttons, null where the caller passed no callback.
+    private EventDelegate m_yesDelegate;
+    private EventDelegate m_noDelegate;
 
 	public void Init(PlayerDataManager.ResourceType a_resource, int a_amount, EventDelegate.Callback a_yesCallback, EventDelegate.Callback a_noCallback)
 	{
@@ -57,29 +65,62 @@
         }
 
 
-        // Check the yes/no callback and invoke if applicable
-        if (a_yesCallback != null) m_yesButton.onClick.Add(new EventDelegate(a_yesCallback));
-        // Callbacks are appended to the buttons' onClick lists; a null callback adds nothing.
-        if (a_noCallback != null) m_noButton.onClick.Add(new EventDelegate(a_noCallback));
+        // A refreshed box answers only to its latest caller.
+        m_yesDelegate = ReplaceCallback(m_yesButton, m_yesDelegate, a_yesCallback);
+        m_noDelegate = ReplaceCallback(m_noButton, m_noDelegate, a_noCallback);
 
-        ++m_openCount;
+        m_resource = a_resource;
+        if (!m_openBoxes.Contains(this))
+        {
+            m_openBoxes.Add(this);
+        }
 	}
 
     /// <summary>
-    /// Destroys the box after lowering the count, so IsOpen stays in step with the boxes on screen.
+    /// Takes the previous delegate off the button and appends one for the new callback, which is
+    /// returned. A null callback adds nothing. Handlers set in the prefab are left alone.
+    /// </summary>
+    private static EventDelegate ReplaceCallback(UIButton a_button, EventDelegate a_previous, EventDelegate.Callback a_callback)
+    {
+        // Matched by reference, as EventDelegate has its own idea of equality.
+        a_button.onClick.RemoveAll(entry => object.ReferenceEquals(entry, a_previous));
+
+        if (a_callback == null) return null;
+
+        EventDelegate added = new EventDelegate(a_callback);
+        a_button.onClick.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Takes the box off the open list at once, then destroys it, so Open never reuses a dying box.
     /// </summary>
     public void OnButton()
     {
-        if (m_openCount > 0)
-        {
-            --m_openCount;
-        }
+        m_openBoxes.Remove(this);
 
         Destroy(this.gameObject);
     }
+
+    // Covers boxes that go away without a button press, such as on a scene change.
+    private void OnDestroy()
+    {
+        m_openBoxes.Remove(this);
+    }
     
+    /// <summary>
+    /// Shows the alert for a currency. A box already open for it is refreshed with the new amount and
+    /// callbacks and returned; the callbacks it had before are dropped.
+    /// </summary>
 	public static LowFundsMessageBox Open(PlayerDataManager.ResourceType a_resource, int a_amount, EventDelegate.Callback a_yesCallback, EventDelegate.Callback a_noCallback)
     {
+        LowFundsMessageBox openBox = m_openBoxes.Find(box => box.m_resource == a_resource);
+        if (openBox != null)
+        {
+            openBox.Init(a_resource, a_amount, a_yesCallback, a_noCallback);
+            return openBox;
+        }
+
 		GameObject prefab = UIUtils.InstantiateFromString("UI/UI_AlertLowFunds", false);
 		UIUtils.AttachToUICamera(prefab.transform);
 		LowFundsMessageBox messageBox = prefab.GetComponent<LowFundsMessageBox>();
@@ -89,6 +130,6 @@
 
     public static bool IsOpen()
     {
-        return m_openCount > 0;
+        return m_openBoxes.Count > 0;
     }
 }
